The service-info data class spells out the same knowledge again and again. Six read methods each carry their own copy of the steps that turn a row into a service-info object, and the model and plain-value forms of add and update each list the same fields to send. Changing a column means finding every copy, and one missed copy makes a single query behave differently from the rest. We want each of these rules stated once, with every public method keeping its signature, results, query order, row order and exceptions exactly as they are.

The row mapping is the larger half of the problem. The single-row read, the read by zalvetro key, the full list, the paged list and the two sorted lists all do the same four things to a DataRow: look up the linked user from the zalvetro column, then cast id, serviceName and price. Nothing in those six copies differs except spacing. They agree today only because nobody has yet changed one without the others.

The writes have a smaller version of the same thing. Both add overloads build the same three parameters, call DBHelper.GetScalar with the same routine name and parse the scalar as the new id. Both update overloads build the same four parameters and return what ExecuteCommand gives. The model overloads differ only in where the values come from: they read them off the object, with the key taken from Zalvetro.Id.

The cost shows when a column changes. A new column on the row would need six matching additions on the read side and four on the write side. Forgetting it in, say, the sorted list would compile cleanly and return objects with an unset property, only when a caller sorts. That is an awkward fault to trace, because the same record would look right through every other method.

So I want one private routine that turns a DataRow into an object, one that runs a query and maps every row with it, and one that performs the insert. ReadZalvetro_ServiceInfo takes the row and a ZalvetroUserInfoService; ReadZalvetro_ServiceInfos takes the routine name and parameters; InsertZalvetro_ServiceInfo takes the three plain values and returns the id. For update no extra routine is needed: the plain-value overload already has the right shape, so the model overload can simply call it.

I do not let the plain-value add build a model and hand it to the model overload, although that looks like the obvious mirror of update. The model overload reads Zalvetro.Id, while the plain-value add has to tolerate a user lookup that returns null and still insert with the raw key. Delegating that way would turn a working insert into a NullReferenceException. A shared insert that takes the key as an int avoids it, and both overloads can feed it.

The order of work inside the plain-value add matters too. Today it looks up the user before calling GetScalar, so if that lookup throws, nothing is inserted. I keep the lookup where it is and call the insert after the other properties are filled. In the model overload, Zalvetro.Id is evaluated as an argument, so a null Zalvetro still throws before DBHelper is reached.

Take AddZalvetro_ServiceInfo("x", 9.5m, 3) with no user 3, where the routine answers 12. Under the present lines the parameters are "x", 9.5 and 3, the lookup gives null, the scalar is parsed, and the returned object has Id 12 and a null Zalvetro. Under the new lines the lookup still gives null, InsertZalvetro_ServiceInfo sends the same three values and returns 12, and the object comes back the same. A null scalar still throws at obj.ToString(), after the row may already exist.

For a read, take one row with id 7, serviceName "wash", price 9.50 and zalvetro 3. Every present copy asks for user 3 and then sets Id 7, ServiceName "wash" and Price 9.50. The shared mapper does the same in the same order. If price were NULL instead, the present code looks up user 3, sets id and name, and then fails on the decimal cast with InvalidCastException. The new code fails at the same step, having made the same lookup.

I deliberately leave the strict casts alone. Softening them for NULL columns would change what callers get from bad data, and that is a separate decision. Having one mapper does make that decision easier to take later, since it would be a single place to look at. The same goes for the lookup made for every row: it stays one GetZalvetroUserInfoById call per row, and I move the remark about its cost next to the call itself.

Empty results need care because the single-row read and the list reads treat them differently. The single-row read returns null when there are no rows, before any user service is created, so I keep that check in the method and call the mapper only with dt.Rows[0]. The list reader creates its list first and simply skips the loop, giving an empty list and no lookups, which is what each list method does now.

Paging is the one list method that cannot just return the shared result. It must read the output parameter through pt[2] after the query has run. I keep its parameter array as it is, pass that same array to the shared reader, and hold the returned list until count has been parsed. The shared reader hands the array to DBHelper.GetTable untouched, so the same SqlParameter object carries the value back. The remark that count is assigned only after every row is mapped stays true, because the shared reader builds the whole list before returning rather than yielding rows lazily.

The row order also has to survive, above all for the two sorted methods. The shared reader walks dt.Rows in sequence and appends, as each loop does now, so the order that comes back from the routine is the order in the list. The routine names and parameter names, @orderField and @SortOrderEnum included, remain with their own methods.

On the caller side, the factory creates this service with no arguments, and that keeps working because I introduce no constructor and no state. The helpers are private and static, so the public surface is unchanged. The model overloads now pass Price into a decimal parameter and Zalvetro.Id into an int one; the reads already assign a decimal to Price, so both are probably exactly those types, but the build will confirm it. A few comments also need to follow the code: the one claiming that the update overloads match by name and order should say that one calls the other, and the notes on casts and on the parsed scalar belong with the shared routines.

Tests should pin down agreement between methods more than any one of them. For the same stored row, all six reads should give equal Id, ServiceName, Price and linked user. Beyond that, I want cases for a missing id giving null, an empty list for a key with no rows, a paged read that fills both list and count, an add by plain key with no matching user, and a model add or update with a null Zalvetro that throws and writes nothing. The two update overloads should also leave the same stored row for equal inputs.

@@ -24,18 +24,13 @@
 		/// </summary>
 		public Model.Zalvetro_ServiceInfo AddZalvetro_ServiceInfo(Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo)
 		{
-			string sql=@"AddZalvetro_ServiceInfo";
-			// zalvetro_ServiceInfo.Zalvetro must be set, because its Id is read while pt is built.
-			// A null Zalvetro throws NullReferenceException before DBHelper is reached, so nothing
-			// is written.
-			SqlParameter[] pt = new SqlParameter[]{
-				new SqlParameter("@serviceName", zalvetro_ServiceInfo.ServiceName),
-				new SqlParameter("@price", zalvetro_ServiceInfo.Price),
-				new SqlParameter("@zalvetro", zalvetro_ServiceInfo.Zalvetro.Id)};
-			object obj=DBHelper.GetScalar(sql,pt);
-			// The scalar from AddZalvetro_ServiceInfo must be the new id; a null or non-numeric result
-			// throws here after the row may already be written.
-			zalvetro_ServiceInfo.Id=int.Parse(obj.ToString());
+			// zalvetro_ServiceInfo.Zalvetro must be set, because its Id is read before the insert
+			// starts. A null Zalvetro throws NullReferenceException before DBHelper is reached, so
+			// nothing is written.
+			zalvetro_ServiceInfo.Id=InsertZalvetro_ServiceInfo(
+				zalvetro_ServiceInfo.ServiceName,
+				zalvetro_ServiceInfo.Price,
+				zalvetro_ServiceInfo.Zalvetro.Id);
 			return zalvetro_ServiceInfo;
 		}
 		/// <summary>
@@ -43,14 +38,9 @@
 		/// </summary>
 		public Model.Zalvetro_ServiceInfo AddZalvetro_ServiceInfo(string serviceName, decimal price, int zalvetro)
 		{
-			string sql=@"AddZalvetro_ServiceInfo";
 			// Here the key arrives as a plain int, so no linked object is needed to insert. For
 			// example, AddZalvetro_ServiceInfo("x", 9.5m, 3) sends @zalvetro = 3 and looks up user
 			// 3 only to fill the returned object.
-			SqlParameter[] pt = new SqlParameter[]{
-				new SqlParameter("@serviceName", serviceName),
-				new SqlParameter("@price", price),
-				new SqlParameter("@zalvetro", zalvetro)};
 			Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
 				ZalvetroUserInfoService zalvetroUserInfoService=new ZalvetroUserInfoService();
 			// The provider record is loaded before the insert, so a missing zalvetro user leaves Zalvetro
@@ -58,28 +48,39 @@
 			zalvetro_ServiceInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById(zalvetro);
 			zalvetro_ServiceInfo.ServiceName=serviceName;
 			zalvetro_ServiceInfo.Price=price;
-			// The scalar is parsed as the new id, as in the other overload, but the object
-			// returned is new, not one the caller holds.
+			// Unlike the other overload, the object returned is new, not one the caller holds.
+			zalvetro_ServiceInfo.Id=InsertZalvetro_ServiceInfo(serviceName, price, zalvetro);
+			return zalvetro_ServiceInfo;
+		}
+		/// <summary>
+		/// 插入一条Zalvetro_ServiceInfo数据并返回新的id
+		/// </summary>
+		private static int InsertZalvetro_ServiceInfo(string serviceName, decimal price, int zalvetro)
+		{
+			string sql=@"AddZalvetro_ServiceInfo";
+			// Both add overloads send their values from here. The key is taken as an int so that
+			// a row can be inserted even when no user record was found for it.
+			SqlParameter[] pt = new SqlParameter[]{
+				new SqlParameter("@serviceName", serviceName),
+				new SqlParameter("@price", price),
+				new SqlParameter("@zalvetro", zalvetro)};
 			object obj=DBHelper.GetScalar(sql,pt);
-			zalvetro_ServiceInfo.Id=int.Parse(obj.ToString());
-			return zalvetro_ServiceInfo;
+			// The scalar from AddZalvetro_ServiceInfo must be the new id; a null or non-numeric result
+			// throws here after the row may already be written.
+			return int.Parse(obj.ToString());
 		}
 ///<summary>
 		///修改一条Cscc_ServiceInfo数据
 		///</summary>
 		public int UpdateZalvetro_ServiceInfo(Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo)
 		{	
-			string sql=@"UpdateZalvetro_ServiceInfo";
 			// Zalvetro.Id is read here as in the model-taking add, so a null Zalvetro throws
 			// before the update is sent.
-			SqlParameter[] pt = new SqlParameter[]{
-				new SqlParameter("@id", zalvetro_ServiceInfo.Id),
-				new SqlParameter("@serviceName", zalvetro_ServiceInfo.ServiceName),
-				new SqlParameter("@price", zalvetro_ServiceInfo.Price),
-				new SqlParameter("@zalvetro", zalvetro_ServiceInfo.Zalvetro.Id)	
-			};
-			int result=DBHelper.ExecuteCommand(sql, pt);
-			return result;
+			return UpdateZalvetro_ServiceInfo(
+				zalvetro_ServiceInfo.Id,
+				zalvetro_ServiceInfo.ServiceName,
+				zalvetro_ServiceInfo.Price,
+				zalvetro_ServiceInfo.Zalvetro.Id);
 		}
 	    /// <summary>
 		///修改Cscc_ServiceInfo一条数据
@@ -87,9 +88,8 @@
 		public int UpdateZalvetro_ServiceInfo(int id, string serviceName, decimal price, int zalvetro)
 		{
 			string sql=@"UpdateZalvetro_ServiceInfo";
-			// Parameter names and order match the model overload, so both send identical values
-			// for equal inputs. The result is DBHelper.ExecuteCommand's int, passed back
-			// unchanged.
+			// The model overload calls this one, so both send identical values for equal inputs.
+			// The result is DBHelper.ExecuteCommand's int, passed back unchanged.
 			SqlParameter[] pt = new SqlParameter[]{
 				new SqlParameter("@id", id),
 				new SqlParameter("@serviceName", serviceName),
@@ -142,18 +142,7 @@
 			if(dt.Rows.Count == 0){
 				return null;
 			}
-			Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
-	ZalvetroUserInfoService zalvetroUserInfoService=new ZalvetroUserInfoService();
-DataRow dr = dt.Rows[0];
-			// Each row triggers a separate GetZalvetroUserInfoById call, so loading the linked
-			// provider costs one extra query per offering.
-			zalvetro_ServiceInfo.Zalvetro=zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-// These casts unbox directly. A NULL column, or a price column whose type does not map to decimal,
-// throws InvalidCastException. The zalvetro column above must also hold an int.
-zalvetro_ServiceInfo.Id=(int)dr["id"];
-zalvetro_ServiceInfo.ServiceName=(string)dr["serviceName"];
-zalvetro_ServiceInfo.Price=(decimal)dr["price"];
-return zalvetro_ServiceInfo;
+			return ReadZalvetro_ServiceInfo(dt.Rows[0], new ZalvetroUserInfoService());
 		}
 		
 			/// <summary>
@@ -164,21 +153,7 @@
 			string sql=@"GetZalvetro_ServiceInfoByZalvetroUserInfo";
 			SqlParameter[] pt = new SqlParameter[]{
 			new SqlParameter("@zalvetro", zalvetro)			};
-			System.Data.DataTable dt =DBHelper.GetTable(sql, pt);	
-IList<Model.Zalvetro_ServiceInfo> list=new List<Model.Zalvetro_ServiceInfo>();
-// One ZalvetroUserInfoService is created per call and reused for every row. An empty result gives
-// an empty list and makes no lookups.
-ZalvetroUserInfoService zalvetroUserInfoService=new ZalvetroUserInfoService();
-			foreach(DataRow dr in dt.Rows)
-			{
-				Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
-zalvetro_ServiceInfo.Zalvetro=zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-zalvetro_ServiceInfo.Id=(int)dr["id"];
-zalvetro_ServiceInfo.ServiceName=(string)dr["serviceName"];
-zalvetro_ServiceInfo.Price=(decimal)dr["price"];
-list.Add(zalvetro_ServiceInfo);
-			}
-			return list;
+			return ReadZalvetro_ServiceInfos(sql, pt);
 		}
 
 		/// <summary>
@@ -189,19 +164,7 @@
 			string sql=@"GetZalvetro_ServiceInfos";
 // No parameters are sent, and the list keeps whatever row order the routine returns.
 SqlParameter[] pt =new SqlParameter[]{};
-			System.Data.DataTable dt =DBHelper.GetTable(sql, pt);	
-IList<Model.Zalvetro_ServiceInfo> list=new List<Model.Zalvetro_ServiceInfo>();
-			ZalvetroUserInfoService zalvetroUserInfoService=new ZalvetroUserInfoService();
-			foreach(DataRow dr in dt.Rows)
-			{
-				Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
-zalvetro_ServiceInfo.Zalvetro=zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-zalvetro_ServiceInfo.Id=(int)dr["id"];
-zalvetro_ServiceInfo.ServiceName=(string)dr["serviceName"];
-zalvetro_ServiceInfo.Price=(decimal)dr["price"];
-list.Add(zalvetro_ServiceInfo);
-			}
-			return list;
+			return ReadZalvetro_ServiceInfos(sql, pt);
         }
         /// <summary>
 		/// 按分页查询Cscc_ServiceInfo表数据
@@ -221,18 +184,7 @@
                 new SqlParameter("@pageSize", pageSize),
                 parameter
             };
-			System.Data.DataTable dt =DBHelper.GetTable(sql, pt);	
-            IList<Model.Zalvetro_ServiceInfo> list=new List<Model.Zalvetro_ServiceInfo>();
-			ZalvetroUserInfoService zalvetroUserInfoService=new ZalvetroUserInfoService();
-			foreach(DataRow dr in dt.Rows)
-			{
-				Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
-                zalvetro_ServiceInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_ServiceInfo.Id = (int)dr["id"];
-                zalvetro_ServiceInfo.ServiceName = (string)dr["serviceName"];
-                zalvetro_ServiceInfo.Price = (decimal)dr["price"];
-                list.Add(zalvetro_ServiceInfo);
-			}
+            IList<Model.Zalvetro_ServiceInfo> list=ReadZalvetro_ServiceInfos(sql, pt);
             // count is assigned only after every row has been mapped, including each linked-user
             // lookup. A NULL @count makes int.Parse throw, and the out value is then never set.
             count = int.Parse(pt[2].Value.ToString());
@@ -246,43 +198,56 @@
 			string sql=@"GetZalvetro_ServiceInfoBySorted";
 			SqlParameter[] pt = new SqlParameter[]{
 			new SqlParameter("@orderField", zalvetro_ServiceInfoFields.ToString())			};
-			System.Data.DataTable dt =DBHelper.GetTable(sql, pt);	
-IList<Model.Zalvetro_ServiceInfo> list=new List<Model.Zalvetro_ServiceInfo>();
+			return ReadZalvetro_ServiceInfos(sql, pt);
+        }
+		
+		/// <summary>
+		/// 按指定字段及指定排序方向排序
+		/// </summary>
+		public IList<Model.Zalvetro_ServiceInfo> GetZalvetro_ServiceInfoBySortedAndOrder(Model.Zalvetro_ServiceInfoFields zalvetro_ServiceInfoFields, Model.SortOrderEnum sortOrderEnum)
+		{	
+			string sql=@"GetZalvetro_ServiceInfoBySortedAndOrder";
+			SqlParameter[] pt = new SqlParameter[]{
+			new SqlParameter("@orderField", zalvetro_ServiceInfoFields.ToString()),
+			new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())			};
+			return ReadZalvetro_ServiceInfos(sql, pt);
+		}
+
+		/// <summary>
+		/// 将一行数据转换为Zalvetro_ServiceInfo对象
+		/// </summary>
+		private static Model.Zalvetro_ServiceInfo ReadZalvetro_ServiceInfo(DataRow dr, ZalvetroUserInfoService zalvetroUserInfoService)
+		{
+			Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
+			// Each row triggers a separate GetZalvetroUserInfoById call, so loading the linked
+			// provider costs one extra query per offering.
+			zalvetro_ServiceInfo.Zalvetro=zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
+			// These casts unbox directly. A NULL column, or a price column whose type does not map
+			// to decimal, throws InvalidCastException. The zalvetro column above must also hold an
+			// int.
+			zalvetro_ServiceInfo.Id=(int)dr["id"];
+			zalvetro_ServiceInfo.ServiceName=(string)dr["serviceName"];
+			zalvetro_ServiceInfo.Price=(decimal)dr["price"];
+			return zalvetro_ServiceInfo;
+		}
+
+		/// <summary>
+		/// 执行查询并将所有行转换为Zalvetro_ServiceInfo列表
+		/// </summary>
+		private static IList<Model.Zalvetro_ServiceInfo> ReadZalvetro_ServiceInfos(string sql, SqlParameter[] pt)
+		{
+			// pt goes to DBHelper as given, so a caller can read an output parameter from it
+			// afterwards. The list is complete on return and keeps the row order of the result.
+			System.Data.DataTable dt =DBHelper.GetTable(sql, pt);
+			IList<Model.Zalvetro_ServiceInfo> list=new List<Model.Zalvetro_ServiceInfo>();
+			// One ZalvetroUserInfoService is created per call and reused for every row. An empty
+			// result gives an empty list and makes no lookups.
 			ZalvetroUserInfoService zalvetroUserInfoService=new ZalvetroUserInfoService();
 			foreach(DataRow dr in dt.Rows)
 			{
-				Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
-zalvetro_ServiceInfo.Zalvetro=zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-zalvetro_ServiceInfo.Id=(int)dr["id"];
-zalvetro_ServiceInfo.ServiceName=(string)dr["serviceName"];
-zalvetro_ServiceInfo.Price=(decimal)dr["price"];
-list.Add(zalvetro_ServiceInfo);
+				list.Add(ReadZalvetro_ServiceInfo(dr, zalvetroUserInfoService));
 			}
 			return list;
-        }
-		
-		/// <summary>
-		/// 按指定字段及指定排序方向排序
-		/// </summary>
-		public IList<Model.Zalvetro_ServiceInfo> GetZalvetro_ServiceInfoBySortedAndOrder(Model.Zalvetro_ServiceInfoFields zalvetro_ServiceInfoFields, Model.SortOrderEnum sortOrderEnum)
-		{	
-			string sql=@"GetZalvetro_ServiceInfoBySortedAndOrder";
-			SqlParameter[] pt = new SqlParameter[]{
-			new SqlParameter("@orderField", zalvetro_ServiceInfoFields.ToString()),
-			new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())			};
-			System.Data.DataTable dt =DBHelper.GetTable(sql, pt);	
-IList<Model.Zalvetro_ServiceInfo> list=new List<Model.Zalvetro_ServiceInfo>();
-			ZalvetroUserInfoService zalvetroUserInfoService=new ZalvetroUserInfoService();
-			foreach(DataRow dr in dt.Rows)
-			{
-				Model.Zalvetro_ServiceInfo zalvetro_ServiceInfo=new Model.Zalvetro_ServiceInfo();
-zalvetro_ServiceInfo.Zalvetro=zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-zalvetro_ServiceInfo.Id=(int)dr["id"];
-zalvetro_ServiceInfo.ServiceName=(string)dr["serviceName"];
-zalvetro_ServiceInfo.Price=(decimal)dr["price"];
-list.Add(zalvetro_ServiceInfo);
-			}
-			return list;
 		}
 	}
 }
